The start-up tests check that a page closed by the user is only hidden and comes back through its Window menu item, but only the help page is covered. The data page, which holds the loaded points, is never closed and reopened in any test. The .vin tests also cover only one case: a file given once and then reopened. Nothing checks that a second file given on a later start replaces the remembered one. Both gaps are wanted as test cases, so that hiding a page or switching files cannot quietly lose or mix up data.

The file tests start-up behaviour through Tool.Start. Each Start acts as one run of the program, and a test may chain several runs that share only the registry and the working folder. Two of its tests matter here. PageClosedByUserIsHiddenAndItsMenuItemShowsItAgain opens Help from the chart's Window menu and keeps graC.frm3 in a local. It then calls Close on it and asserts that the form is not visible. It taps Window|Help again and asserts that the same object is visible and not disposed. VinPathGivenAtStartIsLoadedAndReopenedNextStart writes one .vin file, starts with its path and checks the title, file name and two plotted points. It then starts again with no path and checks that the same title and the X of the second row come back.

The close-and-hide behaviour is stated as a rule for pages in general, and the data page is the one that matters most. It is reached through Window|Data and held in graC.frm2, as the repaint test already shows. If closing it disposed the form, or if reopening it built a fresh form, the user's points could be lost or shown twice. No test would notice. The help page proves the mechanism works for one form only.

On the .vin side, the only history checked is "given once, then remembered". The other case is a user who opens a different file on a later start, for example by double-clicking another .vin. That path has to win over the remembered one, and it has to be the one remembered afterwards. Under the present tests a program that stored the first path once and never updated it would still pass. The second run of the existing test gives no path, so it cannot tell the difference.

For the pages, I don't want to copy the open, close and reopen sequence into a second test. Instead I move it into a private static helper in the test class. It takes the menu item name and a Func<Form> that reads the page field, for example delegate { return graC.frm3; }. It has to be a delegate and not the Form itself, because graC.frm2 and graC.frm3 are probably null until their menu item has been tapped. The page can only be read after the first Tap. That also lets the helper re-read the field after the second Tap and assert with Assert.Same that the field still holds the very object that was hidden. The old test only implied this by keeping a local. Func lives in System, so the file gains a using System; line.

The helper keeps every check the help test makes today: not visible after Close, visible again after the menu tap, not disposed. It adds three more checks. The page must be visible right after the first tap, it must not be disposed while hidden, and the field must point to the same form after reopening. The help test then becomes a single call to the helper with "Help" and graC.frm3. Its name and its meaning stay the same, and no check is dropped.

With the helper in place, the data page gets two tests. The first is the plain counterpart of the help test: a fresh install, one Start, and the helper called with "Data" and graC.frm2. The second ties hiding to the data itself. It writes a .vin with the same points as the existing test ("20"/"200" and "50"/"500") and starts with that path. It then closes and reopens the data page and asserts that dataC.dTable still holds "50" as X in row 1 and that Tool.Y1Near(50, 500) still holds. I reuse those values on purpose. The existing test already shows that they load and plot, so a failure here can only come from the hide and show.

For the file switch, the new test writes two files into the working folder before any run. The first is first.vin titled "First points" with the existing points. The second is second.vin titled "Second points" with "30"/"300" and "40"/"400". I keep the second file's values inside the range the existing test already plots. That way Y1Near tests loading and not axis scaling, which these tests say nothing about. The first run gives first.vin and only checks its title, to make sure it really became the remembered file. The second run gives second.vin and checks Title, FileName and both points. The third run gives no path and must show "Second points", with "40" as X in row 1.

Here is what one example gives today and after the change. With the current tests, a program that wrote the remembered path only when none was stored yet would pass everything. The reopen test starts from a fresh install, so the first path is always stored. Under the new test the same program would fail at the third run: graC.Title would be "First points" where "Second points" is expected. A program that disposed frm2 on close would also pass today. Under the new data test it fails at the IsDisposed check in the helper, and if it rebuilt the form it fails at Assert.Same.

One edge case is the order in which the two files are written. Tool.FreshInstall clears the folder, so both Vin calls must come after it, and they do. Tool.Vin returns the path that is passed to Start, as in the existing test. The FileName assertion compares against the bare name "second.vin", which matches how the existing test compares "points.vin".

There is a second edge case in the helper. After the second tap it checks shown.Visible and shown.IsDisposed on the kept object, and it separately checks that page() returns that object. A page recreated under a new object would fail the Same check even if the new form were visible. That is the behaviour the header of the class describes.

The header comment lists what the file covers and says two Start calls act as two runs. I extend it to mention the data page and a second .vin path. I also say that several Start calls act as several runs, because the new file-switch test makes three. The trial-related tests and the repaint test stay as they are. Nothing in those is touched.

What the new tests pin down is this. Closing either page hides the same Form and never disposes it. Reopening the data page keeps dataC.dTable and the plot. The most recent .vin path given at start is the one loaded and the one reopened by the next run without a path.

@@ -1,11 +1,14 @@
 /*
  * Tests start-up: the trial values in the registry, the expired-trial page, a wrong activation
  * code, pages hidden on close, the repaint from Window|Graph, and a .vin path given on the command
- * line. Each test clears the registry key and the folder with FreshInstall. It then runs the
- * program through Tool.Start, which resets the static state of graC and dataC. Two Start calls in
- * one test therefore act as two runs of the program that share only the registry and the working
+ * line. Pages covered for closing are the help page and the data page, the latter also with points
+ * loaded, and a second .vin path given on a later start must replace the remembered one. Each test
+ * clears the registry key and the folder with FreshInstall. It then runs the program through
+ * Tool.Start, which resets the static state of graC and dataC. Several Start calls in one test
+ * therefore act as several runs of the program that share only the registry and the working
  * folder.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -86,16 +89,50 @@
 			Tool.FreshInstall();
 			Tool.Start(delegate
 			{
-				Tool.Tap(graC.frm1, "Window", "Help");
-				Form help = graC.frm3;
-				// Closing a page hides it, and the same Form object is shown again by its menu
-				// item.
-				help.Close();
-				Assert.False(help.Visible);
-				Tool.Tap(graC.frm1, "Window", "Help");
-				Assert.True(help.Visible);
-				Assert.False(help.IsDisposed);
-			});
+				CloseAndReopen("Help", delegate { return graC.frm3; });
+			});
+		}
+
+		[Fact]
+		public void DataPageClosedByUserIsHiddenAndItsMenuItemShowsItAgain()
+		{
+			Tool.FreshInstall();
+			Tool.Start(delegate
+			{
+				CloseAndReopen("Data", delegate { return graC.frm2; });
+			});
+		}
+
+		[Fact]
+		public void DataPageHiddenAndShownAgainKeepsTheLoadedPoints()
+		{
+			Tool.FreshInstall();
+			string path = Tool.Vin("points.vin", "Given points", "20", "200", "50", "500");
+			Tool.Start(delegate
+			{
+				CloseAndReopen("Data", delegate { return graC.frm2; });
+				// Hiding the page must not touch the table or the chart drawn from it.
+				Assert.Equal("50", dataC.dTable.Rows[1]["X"]);
+				Assert.True(Tool.Y1Near(20, 200));
+				Assert.True(Tool.Y1Near(50, 500));
+			}, path);
+		}
+
+		// Opens a page from the chart's Window menu and closes it as the user would. Closing a
+		// page hides it, and the same Form object is shown again by its menu item. The page is
+		// read through a delegate because its field is only set once the menu item has been used.
+		static void CloseAndReopen(string item, Func<Form> page)
+		{
+			Tool.Tap(graC.frm1, "Window", item);
+			Form shown = page();
+			Assert.True(shown.Visible);
+			shown.Close();
+			Assert.False(shown.Visible);
+			Assert.False(shown.IsDisposed);
+			Tool.Tap(graC.frm1, "Window", item);
+			Assert.Same(shown, page());
+			Assert.True(shown.Visible);
+			Assert.False(shown.IsDisposed);
 		}
 
 		[Fact]
@@ -143,5 +180,31 @@
 				Assert.Equal("50", dataC.dTable.Rows[1]["X"]);
 			});
 		}
+
+		[Fact]
+		public void VinPathGivenAtLaterStartReplacesTheRememberedFile()
+		{
+			Tool.FreshInstall();
+			string first = Tool.Vin("first.vin", "First points", "20", "200", "50", "500");
+			string second = Tool.Vin("second.vin", "Second points", "30", "300", "40", "400");
+			Tool.Start(delegate
+			{
+				Assert.Equal("First points", graC.Title);
+			}, first);
+			// A path given on a later start wins over the file remembered from the run before.
+			Tool.Start(delegate
+			{
+				Assert.Equal("Second points", graC.Title);
+				Assert.Equal("second.vin", graC.FileName);
+				Assert.True(Tool.Y1Near(30, 300));
+				Assert.True(Tool.Y1Near(40, 400));
+			}, second);
+			// With no path, the file given most recently is the one reopened.
+			Tool.Start(delegate
+			{
+				Assert.Equal("Second points", graC.Title);
+				Assert.Equal("40", dataC.dTable.Rows[1]["X"]);
+			});
+		}
 	}
 }
